Fetching messages by ID only works as one request for the whole list. A caller with a long list either sends everything at once, which makes for one very large request and reply, or writes its own splitting code and has to get the last, shorter part right.

Please let callers ask for a long ID list as several ordinary requests, choosing how many IDs each may carry. The requests should cover every ID once, in the order given. An empty list should give no requests, and a size below one should be rejected. Existing ways to fetch messages must behave as they do today.

Today getMessages takes an InputMessage array and returns a single Request. As the header comment says, it wraps the ID array in Messages_GetMessages parameters, so the array and the request are one to one: however many IDs come in, they all travel together. getMessagesRaw is no help, because it accepts parameters that are already built and also returns one Request. Nothing here lets a caller say that a list is too long for one round trip.

That matters because the length of the list is the one thing about this call that varies freely. A long list means a large payload and a large reply, and a failure loses all of it. The server probably also has its own ceiling on IDs per call, but I can't confirm a figure from this code, so I don't want to write one in. The caller should pass the batch size, and the documentation on getMessages should point to the batched form so that someone holding a long list finds it.

I return an array of requests instead of one combined request. Elsewhere in the program a request is built by these Api methods and then handed to Request.executeAsync together with a client, so building and sending are already separate steps. Keeping to that split means the new method only describes work, and the caller decides whether to send the parts one after another, in parallel, or to stop at the first error. Merging the replies here would force a choice about partial failures that this code has no basis for. I also don't want getMessages itself to split, since its return type is a single Request and callers rely on that shape. Each part goes through getMessages, so a batch is exactly the request a caller would get by passing that slice by hand, and there is no further copy of the construction to keep in step.

Take 250 IDs. With getMessages the caller gets one Request carrying all 250, and that stays so. With getMessagesInBatches and a batchSize of 100, the division gives 2 with a remainder of 50, so batchCount is 3. The offsets are 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50. With 200 IDs and the same size the remainder is 0, so there are two full batches and no empty third one.

The rounding deserves care. The usual shortcut of adding batchSize minus one before dividing overflows when a caller passes int.MaxValue to mean "all in one": with two or more IDs the sum goes past the int range. Dividing first and adding one for a remainder avoids that, and such a call gives a single batch. The offset cannot overflow either, because it always stays below the length of the array.

A batchSize of zero would divide by zero and a negative one would give a meaningless count, so anything below 1 throws ArgumentOutOfRangeException before the array is touched. An empty array gives batchCount 0 and so an empty result, which is right for a caller looping over the requests: there is nothing to fetch and nothing to send. A null array fails on id.Length, and I leave that as it is because it has no sensible split. Each batch gets its own copy of its IDs through copyIds, so changing the source array after the call does not alter requests that are waiting to be sent.

A test should pin down the number of requests for 250 and 200 IDs at size 100, for a list shorter than the batch, for an empty list, and for int.MaxValue as the size. It should also check that the IDs of all batches, joined in order, equal the input, and that sizes 0 and -1 throw. The header comment needs a sentence on the new method, since it describes how the methods here relate. The signatures of getMessages and getMessagesRaw stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Builds request descriptions for fetching messages by their IDs. getMessages wraps an ID array in
  * Messages_GetMessages parameters, while getMessagesRaw accepts those parameters already built.
  * Both hand the parameters to SerializeParams and construct the same Request, so only where the
- * parameters come from differs.
+ * parameters come from differs. getMessagesInBatches splits a long ID array and calls getMessages
+ * for each part, giving one Request per part.
  */
 using System;
 using MtProto.Api.Scheme;
@@ -21,8 +22,18 @@
     [RequireQualifiedAccess]
     public static partial class Messages
     {
+      // Gives a batch its own array, so later changes to the source do not reach its request.
+      private static InputMessage[] copyIds(InputMessage[] id, int offset, int count)
+      {
+        var part = new InputMessage[count];
+        Array.Copy(id, offset, part, 0, count);
+        return part;
+      }
+
       /// <summary>
       /// <para>Returns the list of messages by their IDs.</para>
+      /// <para>All IDs go into one request. Use getMessagesInBatches to spread a long list over
+      /// several.</para>
       /// </summary>
       public static Request<MtProto.Api.Scheme.Messages.Messages, RequestError> getMessages(InputMessage[] id)
       {
@@ -45,6 +56,31 @@
       }
 
       /// <summary>
+      /// <para>Returns the requests that together fetch the messages with the given IDs, each
+      /// asking for at most batchSize of them.</para>
+      /// <para>The requests follow the order of the IDs. An empty ID array gives no requests.</para>
+      /// </summary>
+      public static Request<MtProto.Api.Scheme.Messages.Messages, RequestError>[] getMessagesInBatches(InputMessage[] id, int batchSize)
+      {
+        if (batchSize < 1)
+          throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one ID.");
+
+        // Divides before rounding up, because adding batchSize to the length could overflow.
+        var batchCount = id.Length / batchSize + (id.Length % batchSize == 0 ? 0 : 1);
+        var requests = new Request<MtProto.Api.Scheme.Messages.Messages, RequestError>[batchCount];
+
+        for (var i = 0; i < batchCount; i++)
+        {
+          var offset = i * batchSize;
+          // The last batch may be shorter than the others.
+          var count = Math.Min(batchSize, id.Length - offset);
+          requests[i] = getMessages(copyIds(id, offset, count));
+        }
+
+        return requests;
+      }
+
+      /// <summary>
       /// The Request built below matches getMessages argument for argument.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Messages.Messages, RequestError> getMessagesRaw(Params.Messages_GetMessages req)
